The system settings panel applies every change the moment it is made: volume, the music and sound switches, and the control mode passed to Panel_Control. It only saves those changes when the player presses Return. If the panel closes any other way, for example when another panel deletes it, on a scene change, or when a mobile app is killed in the background, the game keeps running with the new settings but forgets them on the next launch. Settings that are in effect should survive however the panel goes away. Closing without changes should leave saved data untouched.

Today the panel is split into two halves that can drift apart. The slider handlers push volume straight into the AudioManager. The three click handlers flip their flags and push the change at once, through SetMusicSwitch, SetSoundSwitch and Panel_Control.Instance.UseCrossKey. The only code that writes anything to PlayerPrefs is ClickBtn_Return. It reads both sliders, writes the five keys and then asks GameUIControl to delete the panel. The comment above that block says so plainly: Return is the only place these settings are persisted.

That is a real gap, because Return is not the only way the panel disappears. Another panel deletes it through gc.DeletePanel(GameUIType.Panel_SystemSetting). That path never passes through ClickBtn_Return, so whatever the player changed stays live for the session but is never written. Panel_Control also reads the control mode back through GetIsOldOperate when it sets itself up. So after such a close, the next Panel_Control to start probably goes back to the old cross-key setting even though the player just changed it. The same happens on a scene change, on quitting, and on mobile when the app is paused and then killed. None of these paths ever calls ClickBtn_Return.

Take a concrete case. A fresh install has no keys saved. The player opens the panel, drags the music slider to 0.8 and turns sound off. The AudioManager now plays music at 0.8 with sound muted. Then the panel is closed by the other panel's DeletePanel call. Under the present code PlayerPrefs still has no BackGround_Music and no BackGround_Sound_Switch. On the next launch InitializationSetting puts the slider back at 0.5, and isConfirmSound keeps its default of true. Under the new code, the destroy hook sees that something changed since the panel loaded. It writes BackGround_Music as 0.8 and BackGround_Sound_Switch as 0, so the next launch shows what the player last heard.

I want saving to happen whenever the panel goes away. Return keeps its current behaviour. The obvious hook is OnDestroy, which already exists and only clears Instance. DeletePanel is probably a Destroy under the hood, so both the Return path and the other-panel path end there. For mobile I also add OnApplicationPause and save when paused becomes true. A backgrounded app can be killed without OnDestroy ever running. I also call PlayerPrefs.Save after writing. Otherwise the values only reach disk when Unity flushes them on a clean quit, and that is exactly the case that does not happen when the OS kills the process.

The other approach the code suggests is to treat Return as "confirm" and undo any live change when the panel closes another way. That means snapshotting the values at load and pushing them back into the AudioManager and Panel_Control in OnDestroy. I am not doing that. The panel's design is to apply changes immediately, and the player has already heard and seen the result. Quietly reverting it on a close the player may not even have started is worse than keeping it. Reverting would also need OnDestroy to call other systems that may themselves be mid-teardown during a scene change.

Teardown is the main edge case for saving too. During scene unload the order of destruction is not guaranteed, so the sliders may already be gone when this panel's OnDestroy runs. So the destroy path must not read slider_Music.value or slider_Sound.value. I keep two fields, musicVolume and soundVolume, that the slider handlers update before they call SetMusicVolume and SetSoundVolume. These handlers are public and named like NGUI onChange targets, so they are probably wired to the sliders and fire on every drag. The shared write routine reads only these fields and the three bools, so it never touches UI objects.

Return, however, still reads the sliders right before saving, exactly as it does now. If the handlers were ever not wired, Return would otherwise start saving stale values. The UI is certainly alive at that point, so copying slider_Music.value and slider_Sound.value into the fields first keeps Return's output identical to today's.

The second edge case is a panel destroyed before its Start has run, for instance created and deleted in the same frame. InitializationSetting would never have filled anything. The flags would sit at their field defaults and the volume fields at their initial values, and saving those would overwrite whatever the player had stored. So the write routine does nothing until an isLoaded flag is set. That flag is set at the end of InitializationSetting.

The third case is closing without having changed anything. Always writing in OnDestroy would create the five keys even when they were absent, with the panel's defaults as values. Other code, probably the AudioManager, may read those keys with defaults of its own. Silently creating them could change what it does. So OnDestroy and the pause hook only write when an isDirty flag is set. The two toggle handlers and the operate handler set it after flipping their flag, and the two slider handlers set it as they store the volume.

Setting the slider values inside InitializationSetting may itself fire the slider handlers, which would mark the panel dirty before the player has touched anything. At the end of InitializationSetting I therefore copy the current slider values into musicVolume and soundVolume, set isLoaded, and clear isDirty. Whatever fired during loading, the panel then counts as matching what was saved. If a slider fires one more spurious change later in its own startup, the worst outcome is rewriting the same values. That is harmless.

Return keeps writing all five keys unconditionally, as it always has. It now does so through the shared routine, which also clears isDirty. The OnDestroy that follows DeletePanel then finds nothing to save and does not write a second time. The key names, the float and 0/1 int encodings, and the 0.5 and on defaults all stay the same, so existing saved data reads as before. GetIsOldOperate stays the same and still returns false when oldOperation holds 0.

Some comments become false and must be corrected. The file header says values are written back only when Return is pressed. The doc comment on the slider handlers says the value is saved only in ClickBtn_Return. The comment in ClickBtn_Operate says the flag is saved on Return. The comment in ClickBtn_Return calls it the only persisting path. All four must now describe saving on Return or whenever the panel closes or the app is paused.

A test should pin the new behaviour down using the panel that the existing tests already locate with FindObjectOfType. With oldOperation saved as 1, it invokes the operate toggle, destroys the panel's GameObject without going through Return, and asserts that GetIsOldOperate now returns false. A second case deletes all keys, opens and destroys the panel without any interaction, and asserts that PlayerPrefs.HasKey("oldOperation") is still false. That shows an untouched close writes nothing. A third case destroys a panel before Start and checks that a previously stored BackGround_Music value survives.

@@ -2,8 +2,9 @@
  * Runs the settings panel for music, sound and control mode. Start reads PlayerPrefs into the
  * sliders and flags, applies the control mode to Panel_Control, then sets up the check-mark
  * tweens. Each toggle flips its flag, replays a short pop-in scale and pushes the change at once;
- * slider handlers set volume live. Values are written back to PlayerPrefs only when Return is
- * pressed.
+ * slider handlers set volume live. Values are written back to PlayerPrefs when Return is pressed,
+ * and also when the panel is destroyed or the application is paused with unsaved changes, so
+ * settings already in effect are not lost by closing the panel another way.
  */
 using UnityEngine;
 
@@ -61,6 +62,20 @@
 
 	bool isOperation = true;
 
+	/// <summary>
+	/// Volumes as last applied, kept so they can be saved when the panel goes away even if the
+	/// sliders have already been torn down.
+	/// </summary>
+	float musicVolume = 0.5f;
+	float soundVolume = 0.5f;
+
+	/// <summary>
+	/// isLoaded is set once InitializationSetting has filled the values above; isDirty marks a
+	/// change made since the values were last read from or written to PlayerPrefs.
+	/// </summary>
+	bool isLoaded = false;
+	bool isDirty = false;
+
 	void Awake ()
 	{
 		var ass = GameObject.FindObjectsOfType<AudioSource>();
@@ -73,7 +88,41 @@
 
 	void OnDestroy ()
 	{
+		// Closing without Return (another panel deleting this one, a scene change) must not drop
+		// the values the player has already heard and seen applied.
+		if (isDirty)
+			SaveSettings ();
+
 		Instance = null;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A mobile app can be killed in the background without OnDestroy ever running.
+		if (paused && isDirty)
+			SaveSettings ();
+	}
+
+	/// <summary>
+	/// Writes every panel value to PlayerPrefs and flushes it to disk. Does nothing before
+	/// InitializationSetting has run, so a panel destroyed before Start cannot overwrite saved
+	/// data with unloaded values. Reads only fields, never the sliders.
+	/// </summary>
+	void SaveSettings ()
+	{
+		if (!isLoaded)
+			return;
+
+		PlayerPrefs.SetFloat ("BackGround_Music", musicVolume);
+		PlayerPrefs.SetFloat ("BackGround_Sound", soundVolume);
+
+		PlayerPrefs.SetInt ("BackGround_Sound_Switch", isConfirmSound?1:0);
+		PlayerPrefs.SetInt ("BackGround_Music_Switch", isConfirmMusic?1:0);
+
+		PlayerPrefs.SetInt ("oldOperation", isOperation? 1:0);
+
+		PlayerPrefs.Save ();
+		isDirty = false;
 	}
 
 	void Start ()
@@ -114,30 +163,32 @@
 	}
 
 	/// <summary>
-	/// Sets volume on every slider change; the value is saved only in ClickBtn_Return.
+	/// Sets volume on every slider change and remembers it; the value is saved on Return or when
+	/// the panel closes or the application is paused.
 	/// </summary>
 	public void OnSliderChangeForMusic ()
 	{
-		ResourceMgr<AudioClip,AudioManager>.Instance.SetMusicVolume(slider_Music.value);
+		musicVolume = slider_Music.value;
+		isDirty = true;
+		ResourceMgr<AudioClip,AudioManager>.Instance.SetMusicVolume(musicVolume);
 	}
 	
 	public void OnSliderChangForSound ()
 	{
-		ResourceMgr<AudioClip,AudioManager>.Instance.SetSoundVolume(slider_Sound.value);
+		soundVolume = slider_Sound.value;
+		isDirty = true;
+		ResourceMgr<AudioClip,AudioManager>.Instance.SetSoundVolume(soundVolume);
 	}
 	
 	void ClickBtn_Return (GameObject go)
 	{
 		am.ClickPlay(SoundType.Click);
 
-		// Closing through Return is the only place these settings are persisted.
-		PlayerPrefs.SetFloat ("BackGround_Music", slider_Music.value);
-		PlayerPrefs.SetFloat ("BackGround_Sound", slider_Sound.value);
-
-		PlayerPrefs.SetInt ("BackGround_Sound_Switch", isConfirmSound?1:0);
-		PlayerPrefs.SetInt ("BackGround_Music_Switch", isConfirmMusic?1:0);
-
-		PlayerPrefs.SetInt ("oldOperation", isOperation? 1:0);
+		// Return always writes every key; the sliders are read again here so the saved volumes
+		// match exactly what is shown. The OnDestroy that follows then has nothing left to save.
+		musicVolume = slider_Music.value;
+		soundVolume = slider_Sound.value;
+		SaveSettings ();
 
 		GameUIControl.Instance.DeletePanel(gameObject);
 	}
@@ -146,8 +197,10 @@
 	{
 		am.ClickPlay(SoundType.Click);
 
-		// The flag is applied to Panel_Control immediately, as well as being saved on Return.
+		// The flag is applied to Panel_Control immediately, and saved on Return or whenever the
+		// panel closes.
 		isOperation = isOperation?false:true ;
+		isDirty = true;
 
 		scale_Operate.ResetToBeginning ();
 		scale_Operate.PlayForward ();
@@ -161,6 +214,7 @@
 		am.ClickPlay(SoundType.Click);
 
 		isConfirmMusic = isConfirmMusic?false:true ;
+		isDirty = true;
 
 		// ResetToBeginning before PlayForward makes every click replay the full pop-in rather than
 		// continue a finished tween.
@@ -177,6 +231,7 @@
 		am.ClickPlay(SoundType.Click);
 
 		isConfirmSound = isConfirmSound?false:true ;
+		isDirty = true;
 		
 		scale_S.ResetToBeginning ();
 		scale_S.PlayForward ();
@@ -228,6 +283,13 @@
 			isOperation = true;
 			Panel_Control.Instance.UseCrossKey (isOperation);
 		}
+
+		// Whatever the slider handlers did while the values above were being set, the panel now
+		// matches PlayerPrefs (or its defaults) and has nothing unsaved.
+		musicVolume = slider_Music.value;
+		soundVolume = slider_Sound.value;
+		isLoaded = true;
+		isDirty = false;
 	}
 
 	/// <summary>
